The colour animation in the bounce pad's per-frame update is written as two long if/else ladders, one for "Green" and one for "Blue". Each ladder repeats the same four timer thresholds and differs only in the colours it assigns. This makes it hard to see what each cycle looks like. Adding or adjusting a colour means editing deep inside copied branches. The colour sequences should be stated once, in an obvious place. The timing logic should appear only once. Visible behaviour must not change: the same colours at the same moments, including the exact step boundaries, and nothing for other colour names.

Each frame, Update adds Time.deltaTime to colorTimer and resets it to 0 once it reaches 0.4f. It then enters one of two nearly identical blocks, chosen by colorName. Each block tests colorTimer against 0.1f, 0.2f, 0.3f and 0.4f with inclusive upper bounds and assigns a new Color to cacheRenderer.material.color. The only real difference between the blocks is the four colours. Green cycles through (0,1,1), (0.5,1,1), (1,1,1) and (0.5,1,1). Blue alternates between (1,1,1) and (1,0,1). Roughly forty lines of branching encode eight colour values and one timing rule written out twice.

The weakness is the idiom, not the behaviour. The threshold ladder is copied, so a timing tweak must be made in two places and can drift. The colour sequence is scattered across four separate assignments, so you cannot see the shape of a cycle at a glance. The natural form is a data table: one array of four colours per cycle name and a single step index computed from the timer. The per-name choice then only selects which array to use.

I want the step computation to reproduce the old comparisons exactly. The obvious shortcut is Mathf.FloorToInt(colorTimer / 0.1f), but it changes behaviour in two ways. First, the old boundaries are inclusive on the upper side, so a timer of exactly 0.1f showed step 0 and flooring would give step 1. Second, float division at 0.3f lands on exactly 3, because 3 × 0.1f and 0.3f are the same float, so flooring would also give step 3 where the old code gave step 2. Rather than rely on rounding, I keep the same three comparisons (<= 0.1f, <= 0.2f, <= 0.3f) in one short chain that yields 0, 1, 2 or 3. The old final test was <= 0.4f. After the wrap, colorTimer always lies in [0, 0.4f), because anything at or above 0.4f has just been set to 0. That test was therefore always true when reached, so a plain else giving step 3 is equivalent.

For the tables I use two static readonly Color arrays next to the other private fields, written in the same compact style as the existing constructor calls. Static keeps them out of Unity's per-instance serialisation. They are never reassigned, and instances never need their own copies. A short comment ties the four entries to the four 0.1 s steps of the 0.4 s cycle, so the connection to the wrap value in Update stays clear.

Selecting the cycle keeps the string comparisons against "Green" and "Blue" exactly as they are. If neither matches, the local array stays null and Update returns before touching the material. This preserves the documented rule, which is already in a comment just above the block: any other colorName leaves the material colour untouched. It also means cacheRenderer.material is still only read for those two names, so a pad with no colour name set creates no material instance that it did not create before. Update does nothing after the colour logic, so the early return cannot skip other work. The rotation and the timer increment both happen above it.

Some values, for a concrete check. With colorName "Green" and colorTimer at 0.15f, the old code fails the <= 0.1f test and passes <= 0.2f, which sets (0.5,1,1). The new code computes step 1, and greenCycle[1] is (0.5,1,1). With colorName "Blue" and colorTimer at 0.35f, the old code falls through to the <= 0.4f branch and sets (1,0,1). The new code reaches the else, gives step 3, and blueCycle[3] is (1,0,1). At exactly 0.1f, both versions choose the first colour.

I also weighed tidying OnCollisionEnter, which fetches the Rigidbody three times to rebuild the velocity. That is a separate concern from the colour animation. Folding it in would blur this change, so it stays as it is. The rotation line and the header comment also stay. The comment still accurately describes a 0.4-second cycle chosen by colorName.

None of this touches public fields or the collision path. As far as I know the program, callers set force and fireEmitter and wait for emissions after a ball lands. Those fields and their behaviour are untouched. The pads they create leave colorName at its default. Under the new code that takes the early-return path, which matches what the old code did when neither ladder applied.

A test for this should pin down the colour at a few timer values per cycle name. It should include the inclusive boundaries: exactly 0.1f gives the first entry and 0.2f gives the second. It should also check a value just under 0.4f for the last entry. A second case should confirm that an unrecognised colorName, or none at all, leaves the material colour at whatever it started with. Driving colorTimer directly would need reflection or a frame-timed wait. In the existing rule-test style, waiting on a condition over several frames is the likely approach.

@@ -20,6 +20,9 @@
     Transform cacheTransform;
     Renderer cacheRenderer;
     float colorTimer;
+    // One colour per 0.1 s step of the 0.4 s cycle.
+    static readonly Color[] greenCycle = { new Color(0,1,1), new Color(0.5f,1,1), new Color(1,1,1), new Color(0.5f,1,1) };
+    static readonly Color[] blueCycle = { new Color(1,1,1), new Color(1,0,1), new Color(1,1,1), new Color(1,0,1) };
 
 void Awake()
 {
@@ -49,43 +52,24 @@
 	if (colorTimer >= 0.4f)
 		colorTimer = 0;
 	// Any colorName other than Green or Blue leaves the material colour untouched.
+	Color[] cycle = null;
 	if (colorName == "Green")
-	{
-		if (colorTimer <= 0.1f)
-		{
-			cacheRenderer.material.color = new Color(0,1,1);
-		}
-		else if (colorTimer <= 0.2f)
-		{
-			cacheRenderer.material.color = new Color(0.5f,1,1);
-		}
-		else if (colorTimer <= 0.3f)
-		{
-			cacheRenderer.material.color = new Color(1,1,1);
-		}
-		else if (colorTimer <= 0.4f)
-		{
-			cacheRenderer.material.color = new Color(0.5f,1,1);
-		}
-	}
+		cycle = greenCycle;
 	else if (colorName == "Blue")
-	{
-		if (colorTimer <= 0.1f)
-		{
-			cacheRenderer.material.color = new Color(1,1,1);
-		}
-		else if (colorTimer <= 0.2f)
-		{
-			cacheRenderer.material.color = new Color(1,0,1);
-		}
-		else if (colorTimer <= 0.3f)
-		{
-			cacheRenderer.material.color = new Color(1,1,1);
-		}
-		else if (colorTimer <= 0.4f)
-		{
-			cacheRenderer.material.color = new Color(1,0,1);
-		}
-	}
+		cycle = blueCycle;
+	if (cycle == null)
+		return;
+	// Step boundaries are inclusive: exactly 0.1 s still shows the first colour.
+	// colorTimer is below 0.4 s here, so anything past 0.3 s is the last step.
+	int step;
+	if (colorTimer <= 0.1f)
+		step = 0;
+	else if (colorTimer <= 0.2f)
+		step = 1;
+	else if (colorTimer <= 0.3f)
+		step = 2;
+	else
+		step = 3;
+	cacheRenderer.material.color = cycle[step];
 }
 }
